The second write button is only ever exercised on the happy path. The first button has a test showing that a malformed file fails with READ_RESULT_BCERR before any port is opened, and that an unopenable port is logged by name, but nothing shows the second button behaves the same. This matters most for the internal flash check box, which changes what gets written. Each test also repeats the same fill-and-press block by hand. The second button's failures should be pinned down as firmly as the first's, and the tests should be easier to extend.

The fixture drives MainForm through runForm. runForm shows the form, hands it to a lambda that fills text boxes and presses a button, and then pumps messages until the log contains an expected marker or thirty seconds pass. Every test that presses a write button writes out the same lambda. It sets textBoxPort, sets textBoxFile1 or textBoxFile2, for the second button also sets checkBoxIntrFls, and calls PerformClick on buttonWrite1 or buttonWrite2. The write tests do this once each, and the error-path test does it twice more, always for the first button.

That error-path test is the only place where failures are checked. It feeds the first button a lone S1 record, "S1130000". The byte count 0x13 claims nineteen bytes, but only two follow, so loading fails with READ_RESULT_BCERR. The DoesNotContain on "cannot open port" confirms that the form never reached the port. It then feeds a valid S1 file and a port of "/nonexistent/port" and expects "cannot open port /nonexistent/port". Together these pin down the order the first button follows: load and validate the file, then open the port.

The second button gets none of this. Its only test uses a well-formed S3 file and a live pty, with the internal flash box checked. The second button has its own file box, its own click handler and the extra check box, so it probably has its own path through MainForm to the loader and the port. Nothing today would catch that path opening the port before validating the file, swallowing a load error, or logging the wrong port name. The check box is the part I most want covered. It decides whether internal-flash records are written, and a file-level fault should be reported no matter how it is set.

Before adding cases I want the pressing to live in one place. I'll add two small static helpers next to runForm. pressWrite1 takes a port, a file and the marker to wait for. pressWrite2 takes the same plus a bool for the internal flash box. Each builds exactly the lambda the tests build now: port, file box, check box where it applies, then the click. Each passes the marker straight through to runForm. The order of assignments inside the lambda is the same as today, so the form sees the same sequence of changes before the click.

I considered leaving the lambdas inline and only adding a new test with a third and fourth copy. With the check box involved, a copy that forgot to set it would silently test the wrong case, because the form's default would win. A helper that takes the flag as a required argument makes every call say which case it means. I also considered one helper with a button selector. The two buttons differ in which file box they use and whether the check box exists at all, so two plain helpers read more clearly than a parameter that only half applies.

The two write tests become single calls. The first passes line.portA, the path and "revision:". The second passes line.portA, the path, true and "revision:". Their asserts on block count, sums, checksum and revision stay as they are. The comment above the second test's file still explains why the box must be set, and the literal true now carries that meaning at the call.

The first button's error test changes only in how it presses. The first call becomes pressWrite1 with "/nonexistent/port", the "S1130000" file and "READ_RESULT_". The second call uses the valid one-record S1 file at 0xE000 and "cannot open port". The comments about the byte count and about the port name move above the calls, and all three assertions keep their exact text. One small shift: MotFile.write now runs before the form is created, not inside the lambda after Show. The file is just as complete by the time the button is pressed, so that changes nothing the form sees.

The new test for the second button mirrors the first. The second button takes S3 files, so the malformed file is a lone S3 record, "S3150000". Its byte count 0x15 claims twenty-one bytes where only two follow, which is the same kind of mismatch as the S1 case. Pressing the second button with it should log READ_RESULT_BCERR and never "cannot open port". I run that twice, once with the internal flash box checked and once unchecked. The fault is in the record's framing, not its address, so it should surface either way. If the unchecked case ever stopped reporting it, that would mean the loader's outcome was hidden behind the flag, which is worth knowing.

For the port failure I use a valid S3 file: one 64-byte record at 0xA0000400, the same external-flash record the happy-path test writes. With the box checked and the port set to "/nonexistent/port2", the log should contain "cannot open port /nonexistent/port2". I pick a name that differs from the first button's test on purpose. The form probably stores typed names between windows, as the settings test shows. A distinct name shows the message quotes what was typed for this press, not something left over.

Here is how the two inputs behave. Today, "S3150000" with the second button is never tried, so a regression there goes unseen. After the change, the expected log contains READ_RESULT_BCERR and no "cannot open port", with the box both checked and unchecked. Likewise "/nonexistent/port2" with the valid external record is never tried today. Afterwards the log must contain "cannot open port /nonexistent/port2", which shows loading succeeded and the failure moved to the port.

The wait markers follow the first button's test. "READ_RESULT_" ends the pump as soon as any load result is logged, so a different result code fails the Contains on READ_RESULT_BCERR rather than timing out. "cannot open port" ends it on the port message. If either never appears, runForm still returns after thirty seconds with whatever was logged. The assertions then fail and show that text, which is the behaviour the runForm comments already describe.

None of the new calls needs a PtyLine or DeviceStub. Both failures happen before any device could answer, just as in the first button's error test. The test therefore makes no assumptions about the stub and will not hang on a missing device.

The file's header comment says what the tests do, so I'll extend it. It should say that presses go through runForm directly or through the two helpers, and that both write buttons are also pressed with a malformed file and with a missing port. The class summary and runForm's own comments stay accurate as written. No existing check is dropped or loosened. The first button's three assertions are word for word as before, and the second button gains five more.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window end to end: each test fills the form's text boxes, presses a button
- * through runForm and reads back the log text box. The write tests point the form at the A side of
- * a PtyLine, where the DeviceStub process answers on the B side. runForm pumps the message loop
+ * through runForm, directly or through pressWrite1 and pressWrite2, and reads back the log text
+ * box. The write tests point the form at the A side of a PtyLine, where the DeviceStub process
+ * answers on the B side; both write buttons are also pressed with a malformed file and with a port
+ * that does not exist, to show which of the two failures is logged. runForm pumps the message loop
  * until the expected text appears, so every assertion depends on what MainForm writes to its log.
  * The settings test relies on names typed in one window reappearing in a new one, and then deletes
  * the stored file.
@@ -44,6 +46,31 @@
             return log;
         }
 
+        // Fills the port and first file box, presses the first write button and waits for until;
+        // returns the log.
+        static string pressWrite1(string port, string file, string until)
+        {
+            return runForm(form =>
+            {
+                form.textBoxPort.Text = port;
+                form.textBoxFile1.Text = file;
+                form.buttonWrite1.PerformClick();
+            }, until);
+        }
+
+        // Fills the port and second file box, sets the internal flash check box as asked, presses
+        // the second write button and waits for until; returns the log.
+        static string pressWrite2(string port, string file, bool intrFls, string until)
+        {
+            return runForm(form =>
+            {
+                form.textBoxPort.Text = port;
+                form.textBoxFile2.Text = file;
+                form.checkBoxIntrFls.Checked = intrFls;
+                form.buttonWrite2.PerformClick();
+            }, until);
+        }
+
         [Fact]
         public void write1_writesFlashAAndProgram1ThenChecksSumAndRevision()
         {
@@ -55,12 +82,7 @@
             {
                 // The stub is given the revision string that the form must later log back.
                 line.startDevice("OBD1-REV0102");
-                string log = runForm(form =>
-                {
-                    form.textBoxPort.Text = line.portA;
-                    form.textBoxFile1.Text = path;
-                    form.buttonWrite1.PerformClick();
-                }, "revision:");
+                string log = pressWrite1(line.portA, path, "revision:");
 
                 Assert.Contains("blocks: 34", log);
                 Assert.Contains("checksum OK", log);
@@ -78,13 +100,7 @@
             using (PtyLine line = new PtyLine())
             {
                 line.startDevice("REV002");
-                string log = runForm(form =>
-                {
-                    form.textBoxPort.Text = line.portA;
-                    form.textBoxFile2.Text = path;
-                    form.checkBoxIntrFls.Checked = true;
-                    form.buttonWrite2.PerformClick();
-                }, "revision:");
+                string log = pressWrite2(line.portA, path, true, "revision:");
 
                 Assert.Contains("internal flash sum", log);
                 Assert.Contains("external flash sum", log);
@@ -118,27 +134,41 @@
         [Fact]
         public void errorPaths_badFileOpensNoPortAndBadPortIsLogged()
         {
-            string log = runForm(form =>
-            {
-                form.textBoxPort.Text = "/nonexistent/port";
-                // A lone record whose byte count 0x13 does not match the two bytes after it, so
-                // loading fails with READ_RESULT_BCERR before any port is tried, as the
-                // DoesNotContain check confirms.
-                form.textBoxFile1.Text = MotFile.write("S1130000");
-                form.buttonWrite1.PerformClick();
-            }, "READ_RESULT_");
+            // A lone record whose byte count 0x13 does not match the two bytes after it, so
+            // loading fails with READ_RESULT_BCERR before any port is tried, as the
+            // DoesNotContain check confirms.
+            string log = pressWrite1("/nonexistent/port", MotFile.write("S1130000"), "READ_RESULT_");
             Assert.Contains("READ_RESULT_BCERR", log);
             Assert.DoesNotContain("cannot open port", log);
 
-            log = runForm(form =>
-            {
-                form.textBoxPort.Text = "/nonexistent/port";
-                // A valid file moves the failure to opening the port, whose name appears in the
-                // logged message.
-                form.textBoxFile1.Text = MotFile.write(MotFile.record(1, 0xE000, MotFile.data(16, 1)));
-                form.buttonWrite1.PerformClick();
-            }, "cannot open port");
+            // A valid file moves the failure to opening the port, whose name appears in the
+            // logged message.
+            log = pressWrite1("/nonexistent/port", MotFile.write(MotFile.record(1, 0xE000, MotFile.data(16, 1))), "cannot open port");
             Assert.Contains("cannot open port /nonexistent/port", log);
+        }
+
+        [Fact]
+        public void errorPaths2_badFileOpensNoPortAndBadPortIsLogged()
+        {
+            // The second button loads S3 files, so the lone bad record is an S3 one: its byte
+            // count 0x15 does not match the two bytes after it, and loading must fail with
+            // READ_RESULT_BCERR before any port is tried. The fault lies in the record itself, so
+            // it is expected whether or not internal flash records are to be written.
+            string bad = MotFile.write("S3150000");
+            string log = pressWrite2("/nonexistent/port2", bad, true, "READ_RESULT_");
+            Assert.Contains("READ_RESULT_BCERR", log);
+            Assert.DoesNotContain("cannot open port", log);
+
+            log = pressWrite2("/nonexistent/port2", bad, false, "READ_RESULT_");
+            Assert.Contains("READ_RESULT_BCERR", log);
+            Assert.DoesNotContain("cannot open port", log);
+
+            // A valid file with one record in external flash moves the failure to opening the
+            // port; a name different from the first button's test shows that the logged name is
+            // the one typed for this press.
+            string good = MotFile.write(MotFile.record(3, 0xA0000400, MotFile.data(64, 9)));
+            log = pressWrite2("/nonexistent/port2", good, true, "cannot open port");
+            Assert.Contains("cannot open port /nonexistent/port2", log);
         }
     }
 }
